Numeric values in account answers are misread when the server does not send a plain integer. A fractional wait loses its fraction, so the result carries a shorter wait than the server asked for, or none at all. A number with an exponent keeps only its leading digits, and a quoted number is dropped. Read all of these properly and keep the result data whole numbers. Waits before a retry or resend must never come out too short; other fractions still drop. A fraction or exponent value too large to represent should be left out. Plain integers must read as today.

The loop over NumberKeys searches the raw body for the key, a colon and an optional minus with digits, and puts those digits into Data. The capture stops at the first character that is not a digit, and nothing checks what follows. The comment above it admits the consequence: 1.5 is stored as "1", and a quoted number does not match at all. So the reader is right only for one spelling of a number, although JSON allows others and servers commonly quote them.

The fraction case matters most for the two values that tell someone how long to hold off, resend_after and retry_after_seconds. With "retry_after_seconds": 1.5 the present line yields "1", so a caller that trusts it probably allows the next try half a second early. With 0.4 it yields "0", which reads as no wait at all. Exponents are worse in size though rarer: 3e2 becomes "3" instead of "300". A quoted "30" leaves the key out of Data, as if the server had given no wait.

Data holds text, and whoever reads it probably parses these entries as integers, because that is all the present pattern can produce. Passing "1.5" through unchanged would therefore just move the problem to the readers. I want the conversion to happen here, with a whole number still coming out. CoreAccountService returns what From builds and also hands such a result to AccountTexts for a failure text, so fixing it at this point serves both paths without touching either.

Rounding cannot be the same for every key. For the two waits, rounding up is the safe direction: 1.5 becomes "2" and 0.4 becomes "1". For attempts_left, rounding up would promise a try that does not exist, and for expires_in it would promise time after the expiry. Those keep dropping the fraction, so 299.9 still gives "299". The name seconds_remaining does not tell me whether it counts down a wait or a validity, so I leave it on the present behaviour rather than guess. A short RoundUpKeys list beside NumberKeys states that choice openly.

The loop could instead go through the parsed data, but the search today takes the first hit anywhere in the body, and some answers may rely on a nested value being found. Staying with the raw body keeps that reach. I widen the captured number to take an optional fraction and exponent, and I look for a quoted number only when no bare one is found. Accepting an optional quote in a single search would be shorter, but a body with a quoted value first and a bare one later would then switch from the bare value to the quoted one. The fallback avoids that change.

Plain integers should come out exactly as written, so the conversion returns any text without a point or an exponent untouched. That also covers integers with very many digits, which pass through today and still will. Only the other spellings go through decimal, parsed with the invariant culture so that a machine using a decimal comma reads 1.5 the same way. Decimal represents ordinary fractions exactly, so rounding up does not add a second because of binary noise.

Some values still cannot be turned into a sensible whole number. Something like 1e20 is stored as "1" now, which is simply false. I leave the key out when the value does not parse or falls outside the range of long, since an absent value is already normal for a key the server does not send. The range check also lets the final cast happen without an overflow exception. Going through long has a small side benefit: -0.5 comes out as "0", where the present capture gives "-0".

The quoted search requires the closing quote straight after the number, so text such as "12 minutes" still yields nothing rather than a misleading 12. Quoted numbers follow the same rounding as bare ones, so a quoted "1.5" for resend_after gives "2". The comment in the loop becomes false on both the fraction and the quoting, so it has to be rewritten, and the class summary should mention that numbers arrive as whole numbers.

A test should pin down 30 giving "30" both bare and quoted, 1.5 giving "2" for retry_after_seconds but "1" for expires_in, 0.4 giving "1" for resend_after, and 3e2 giving "300". It should also check that 1e20 leaves the key absent, that "12 minutes" is ignored, and that a bare value wins over an earlier quoted one. Running the fraction cases under a culture with a decimal comma is worthwhile too.

@@ -3,6 +3,8 @@
  * numeric, text and flag values is lifted into the result's Data as strings. From records each
  * result against its source response in a weak table, so Of can look it up later.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -11,12 +13,22 @@
     /// <summary>
     /// Turns a core ApiResponse into the page's AccountResult. The handful of fields the
     /// account menu reads on success travel into Data as text, and the original response is
-    /// kept alongside the result (ConditionalWeakTable) so Of can hand it back.
+    /// kept alongside the result (ConditionalWeakTable) so Of can hand it back. Numbers always
+    /// arrive in Data as whole numbers, however the server spelled them.
     /// </summary>
     public static class CoreResults
     {
         public static readonly string[] NumberKeys = new string[]
             { "expires_in", "resend_after", "retry_after_seconds", "seconds_remaining", "attempts_left" };
+
+        // Waits the user has to sit out: a fraction counts as a full second, so that the next
+        // try never comes too early. The other number keys drop the fraction.
+        private static readonly string[] RoundUpKeys = new string[]
+            { "resend_after", "retry_after_seconds" };
+
+        // A JSON number with optional fraction and exponent, captured as group 1.
+        private const string NumberPattern = "(-?[0-9]+(?:\\.[0-9]+)?(?:[eE][+-]?[0-9]+)?)";
+
         public static readonly string[] StringKeys = new string[]
             { "to", "first_name", "last_name", "email", "member_since", "session_id" };
         public static readonly string[] BoolKeys = new string[]
@@ -45,11 +57,15 @@
             foreach (string k in NumberKeys)
             {
                 // Number keys are matched by regex on the raw body, not the parsed data, and take
-                // the first integer for that key anywhere in it. For example,
-                // "retry_after_seconds": 30 stores "30", 1.5 would store "1", and quoted numbers
-                // do not match.
-                Match m = Regex.Match(body, "\"" + k + "\"\\s*:\\s*(-?[0-9]+)");
-                if (m.Success) res.Data[k] = m.Groups[1].Value;
+                // the first bare number for that key anywhere in it. Only when there is none does
+                // a quoted number count. For example, "retry_after_seconds": 30 and "30" both
+                // store "30", and 1.5 stores "2".
+                string head = "\"" + k + "\"\\s*:\\s*";
+                Match m = Regex.Match(body, head + NumberPattern);
+                if (!m.Success) m = Regex.Match(body, head + "\"" + NumberPattern + "\"");
+                if (!m.Success) continue;
+                string whole = WholeNumber(k, m.Groups[1].Value);
+                if (whole != null) res.Data[k] = whole;
             }
             foreach (string k in StringKeys)
             {
@@ -65,6 +81,22 @@
             return res;
         }
 
+        /// <summary>
+        /// The number as whole-number text. Plain integers stay as written; a fraction is rounded
+        /// up for RoundUpKeys and dropped otherwise. Null when the value is too large.
+        /// </summary>
+        private static string WholeNumber(string key, string text)
+        {
+            if (text.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0) return text;
+
+            decimal d;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return null;
+            d = Array.IndexOf(RoundUpKeys, key) >= 0 ? decimal.Ceiling(d) : decimal.Truncate(d);
+            if (d < long.MinValue || d > long.MaxValue) return null;
+            return ((long)d).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The core response behind a result, or null when it was not built by From.</summary>
         public static ApiResponse Of(AccountResult a)
         {
